The g_COIL, RX, PLA2 check only looks at the response to the last PLAP_2 Get Request of the negotiation phase. If the TPR asks more than once, a PTx that answers with a wrong value first and 1 at the end still passes, and the report never shows the earlier value.

Please grade every PLAP_2 response in that phase: pass only when each carries 1, and list all received values when there is more than one. With a single response, verdict and text should stay as they are. The packet check itself, and when the value check is INCOMPLETE, should not change.

The value check is meant to show that the PTx reports g_coil_R as 1 in its PLAP_2 data. Today it gets exactly one message, PLAP_2, which the packet check sets before it. That packet check picks its request with GetExpectedLastQIMessage, filtered on PropSet_Def and GEN_PROP_OBJ_NUM 13, so only the last matching request in the phase counts. Whatever the PTx answered to an earlier request of the same kind never reaches ValidatePLAP2param.

That matters because the verdict is a plain PASS whenever the one element decodes to 1. Suppose the phase holds two PLAP_2 requests, answered with 0 and then with 1. The present lines read only the second answer, set PASS and write "PTx sets g_COIL, RX, PLA2 equal to 1 : expected 1". The 0 is neither graded nor mentioned, so somebody reading the report has no hint that the transmitter was inconsistent. For a compliance check on a value that should always be 1, I want that to be a FAIL with both values in the text.

With the new behaviour the same capture gives FAIL and "PTx sets g_COIL, RX, PLA2 equal to 0, 1 in 2 PLAP_2 packets : expected 1 in each". A capture with a single response of 1 still gives PASS and the sentence used today, and a single 0 still gives FAIL with "equal to 0 : expected 1". I keep the single-response wording on purpose, since somebody may compare or search report texts, and nothing about that case has changed.

I collect the responses in a small helper that walks qIMsgs, keeps the PropSet_Def messages whose GEN_PROP_OBJ_NUM is 13, and asks GetQImessageResponse for the answer to each by QI_PROP_ID. Walking the requests is better than simply gathering every PropSet_Def_NoSig message in the phase. That packet type probably carries other properties too, and a g_coil_R lookup on one of those would make no sense. Going through the request keeps the selection tied to PLAP_2, which is the same idea the last-request lookup already follows.

The number 13 then matters in two places, the last-request lookup and the walk. If the two ever drifted apart, the packet check and the value check would talk about different properties. I therefore give the number a name, PLAP_2_OBJ_NUM, and use it in both. It is an int constant with the same value, so the existing lookup gets the same argument it gets now.

I considered making the packet check stricter as well, so that any unanswered PLAP_2 request fails it. I decide against that. A repeated request may well be a retry after a corrupted packet, and failing a PTx for it would be a different rule from the one wanted here. So a request with no response, or with a response of another type, is just skipped when the values are collected, and the packet check keeps judging the last request alone.

The gate in front of the value check also stays. If the last response is missing or is not PropSet_Def_NoSig, the second result remains INCOMPLETE with its present description, even if an earlier response was fine. Grading the earlier ones in that situation would turn an INCOMPLETE into something else, which is not asked for. The comment there says there is no element to read, which would no longer be strictly right, so I reword it to say that earlier responses are not graded on their own.

Two details of the response lookup need care. I don't know exactly how GetQImessageResponse searches, and it probably looks forward from the request, so an unanswered request could resolve to the same message as the one after it. The helper skips a response it already holds, so the count in the text doesn't inflate. The other detail is that the response graded today must never drop out. The helper adds PLAP_2 at the end if the walk has not found it, so the list always has at least that entry.

A response of the right type that lacks g_coil_R behaves as the single one does now: reading DecodedVal throws, the surrounding catch logs it, and the result is left without a verdict. With several responses this can now come from an earlier one as well. I leave that handling alone, because a properly decoded PLAP_2 packet probably always has the element and inventing a verdict for it is a separate decision. On the request side, a PropSet_Def without an object number is simply not a PLAP_2 request and is skipped.

A test should pin down a phase with one response of 1 and one with a single 0, checking that verdict and text match today's. It should then cover 0 followed by 1, and 1 followed by 0, both FAIL with the values in capture order, and 1 followed by 1 as PASS with both listed. An unanswered first request followed by an answered one should report a single value. Finally, a wrong-type last response after a good earlier one should still leave the value check INCOMPLETE.

@@ -4,7 +4,8 @@
  * coil and captures one message set, and ValidateTest passes it to ValidateSubTest.
  * ValidateSubTest finds the negotiation phase and runs two checks in sequence. The first hands the
  * response it found to the second through a ref parameter, so the second grades only when a packet
- * of the right type exists. Both results are attached in a finally block whether or not a check
+ * of the right type exists. The second then grades g_coil_R in every PLAP_2 response of the phase,
+ * not only in the last one. Both results are attached in a finally block whether or not a check
  * threw.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class MPP_PTX_FOD_MPLA2_PTx_1 : TCExecutionAbstract
     {
+        // GEN_PROP_OBJ_NUM value of a PropSet_Def packet that requests PLAP_2.
+        private const int PLAP_2_OBJ_NUM = 13;
+
         public override void PreExecutionCheck()
         {
 
@@ -84,7 +88,7 @@
             {
                 // Must run first: it sets PLAP_2, which the element check reads next.
                 VerifyPLAP2DataPacket(maintestres, QIPhase_1To360, ref PLAP_2);
-                VerifyPLAP2DataPacketElements(testres_2, PLAP_2);
+                VerifyPLAP2DataPacketElements(testres_2, QIPhase_1To360, PLAP_2);
             }
             catch (Exception ex)
             {
@@ -117,7 +121,7 @@
 
                 QIMsg Get_Request_PLAP_2 = null;
                 if (NegPhase360 != null)
-                    Get_Request_PLAP_2 = ObjComm.objhelper.GetExpectedLastQIMessage(NegPhase360.qIMsgs, MsgType.PropSet_Def, MsgDecodedEnum.GEN_PROP_OBJ_NUM, 13);
+                    Get_Request_PLAP_2 = ObjComm.objhelper.GetExpectedLastQIMessage(NegPhase360.qIMsgs, MsgType.PropSet_Def, MsgDecodedEnum.GEN_PROP_OBJ_NUM, PLAP_2_OBJ_NUM);
 
                 if (NegPhase360 == null)
                 {
@@ -153,17 +157,16 @@
             return bReturn;
         }
 
-        void VerifyPLAP2DataPacketElements(QITestResult itest2, QIMsg PLAP_2)
+        void VerifyPLAP2DataPacketElements(QITestResult itest2, QIPhaseControl NegPhase360, QIMsg PLAP_2)
         {
             try
             {
 
-                // A response of the wrong type was already failed by VerifyPLAP2DataPacket; here
-                // it counts as INCOMPLETE because there is no PLAP_2 element to read.
+                // A last response of the wrong type was already failed by VerifyPLAP2DataPacket;
+                // here it counts as INCOMPLETE, and earlier responses are not graded on their own.
                 if (PLAP_2 != null && PLAP_2.msgType == MsgType.PropSet_Def_NoSig)
                 {
-                    QIMsgElement PLA_2_gb_coil_Rx_pla2 = PLAP_2?.iMsgElements.GetMsgElement(MsgDecodedEnum.g_coil_R);
-                    ValidatePLAP2param(itest2, PLA_2_gb_coil_Rx_pla2);
+                    ValidatePLAP2param(itest2, GetPLAP2Responses(NegPhase360, PLAP_2));
                 }
                 else
                 {
@@ -178,16 +181,59 @@
         }
 
         /// <summary>
-        /// PASS only when g_coil_R decodes to exactly 1; the description always reports the decoded
-        /// value.
+        /// PASS only when g_coil_R decodes to exactly 1 in every response; the description always
+        /// reports the decoded values, in the order of the list.
         /// </summary>
-        void ValidatePLAP2param(QITestResult itest2, QIMsgElement PLA_2_gb_coil_Rx_pla2)
-        {
-            if (PLA_2_gb_coil_Rx_pla2.DecodedVal == 1)
+        void ValidatePLAP2param(QITestResult itest2, List<QIMsg> PLAP_2_Responses)
+        {
+            bool bAllExpected = true;
+            List<string> decodedVals = new List<string>();
+
+            foreach (QIMsg response in PLAP_2_Responses)
+            {
+                QIMsgElement PLA_2_gb_coil_Rx_pla2 = response.iMsgElements.GetMsgElement(MsgDecodedEnum.g_coil_R);
+                if (PLA_2_gb_coil_Rx_pla2.DecodedVal != 1)
+                    bAllExpected = false;
+                decodedVals.Add(string.Format("{0}", PLA_2_gb_coil_Rx_pla2.DecodedVal));
+            }
+
+            if (bAllExpected)
                 itest2.UpdateTestResult(TestResult.PASS);
             else
                 itest2.UpdateTestResult(TestResult.FAIL);
-            itest2.UpdateTestDesc(string.Format("PTx sets g_COIL, RX, PLA2 equal to {0} : expected 1", PLA_2_gb_coil_Rx_pla2.DecodedVal), -1);
+
+            if (decodedVals.Count == 1)
+                itest2.UpdateTestDesc(string.Format("PTx sets g_COIL, RX, PLA2 equal to {0} : expected 1", decodedVals[0]), -1);
+            else
+                itest2.UpdateTestDesc(string.Format("PTx sets g_COIL, RX, PLA2 equal to {0} in {1} PLAP_2 packets : expected 1 in each", string.Join(", ", decodedVals), decodedVals.Count), -1);
+        }
+
+        /// <summary>
+        /// Collects the PropSet_Def_NoSig responses to all PLAP_2 requests in the phase, each one
+        /// once. Requests without such a response are skipped; lastResponse is always included.
+        /// </summary>
+        List<QIMsg> GetPLAP2Responses(QIPhaseControl NegPhase360, QIMsg lastResponse)
+        {
+            List<QIMsg> responses = new List<QIMsg>();
+
+            foreach (QIMsg request in NegPhase360.qIMsgs)
+            {
+                if (request.msgType != MsgType.PropSet_Def)
+                    continue;
+
+                QIMsgElement objNum = request.iMsgElements.GetMsgElement(MsgDecodedEnum.GEN_PROP_OBJ_NUM);
+                if (objNum == null || objNum.DecodedVal != PLAP_2_OBJ_NUM)
+                    continue;
+
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(NegPhase360.qIMsgs, request, MsgDecodedEnum.QI_PROP_ID);
+                if (response != null && response.msgType == MsgType.PropSet_Def_NoSig && !responses.Contains(response))
+                    responses.Add(response);
+            }
+
+            if (!responses.Contains(lastResponse))
+                responses.Add(lastResponse);
+
+            return responses;
         }
         #endregion Test Routines
 
